On the screen for handling absence justification requests, picking another request in the list, or ticking the box that shows processed requests, silently throws away the motives and refusal reason being edited on the current pending request. A save refused by the checks also leaves the half-edited motives inside the loaded request, so reopening it shows them as if they were stored. The screen should notice unsaved work, ask before discarding it, and keep the current request untouched when the user says no. A refused save must not alter the loaded request.

Today the request combo's SelectedValueChanged handler starts with Clean(), which empties txtRazao, clears every row of DGFalta and hides the buttons, and only then loads the newly chosen request. Nothing checks whether the request on screen had motives or a refusal reason that were never saved. The checkbox that switches between processed and pending requests does the same: Clean(), ReloadPedidos, PreenchePedidos. Both are ordinary user actions, and each one wipes work without asking. The dirty warning only changes the look of btGravar; it does not stop anything.

Take an example. Request A is pending, its two absences arrive with motive 0, and the user picks motive 5 in cmbMotivo, which writes 5 into both rows. Choosing request B in cmbPedidos then runs Clean() and loads B. The two 5s are gone, and the user is never told they were not saved.

There is a second flaw in btGravar_Click. The loop writes each grid cell into the Tag object, falta.IdMotivoPosProcessamento, before the reason check and before the check for motive 0. Those Tag objects are the items of p.Faltas from vm.GetSelectedPedido(), so they are the request the view model holds. If a row is set to NAOACEITAR_KEY and the reason is left empty, the save is refused, but the row's motive is already inside the loaded request. Selecting another request and coming back shows that motive as if it were stored. That also makes it impossible to tell unsaved changes apart by comparing the grid with the request, which the guard needs.

So the first step is to move the write-back until after the checks. I collect each row's Tag and its motive as pairs, run the two existing checks in the same order with the same messages, and only then copy the motives into the Tag objects and build faltasAtualizadas for vm.UpdatePedido. The (int) cast on each cell still happens before the checks, so a row that somehow has no value still fails where it failed before. If the save goes through, the request gets exactly the same data as today.

With the request left untouched until a save succeeds, the unsaved state can be computed directly. A new check returns false when nothing is shown or when the selected request is not Pendente, because such requests are read-only (PreencheInfo sets DGFalta.ReadOnly and hides btGravar for them). Otherwise it compares txtRazao.Text with p.RazaoDT, treating null and empty as the same, and each row's motive cell with its Tag's IdMotivoPosProcessamento, using Equals as cmbMotivo_SelectedValueChanged already does. I prefer this to asking the dirty warning whether it is in edit mode. All I know of it is that IsInEditMode can be set. It is also raised by any change to DGFalta or txtRazao, even one that gets undone. Comparing the values gives the real answer: if the user sets a row to 5 and back to 3, nothing is pending.

To make the comparison safe I need to know which request is actually shown. vm.GetSelectedPedido() still returns the previous request after Clean(), so I keep an idPedidoMostrado field. It is set when a request finishes loading and reset to 0 in Clean(). After a checkbox reload, or when Key 0 is chosen, the check therefore returns false, since the panel is empty even though the view model still holds a request.

The request handler now first reads the new SelectedValue. If it differs from idPedidoMostrado and there are unsaved changes, it stores the wanted id, puts the combo back on the shown request with its handler detached, and asks the user. The loading that used to form the whole handler moves into its own method. btGravar_Click now calls that method directly after saving instead of calling the event handler with a null argument. A reload after a save must never ask a question, and the shown id is unchanged then anyway. The method also records idPedidoMostrado.

The platform's message boxes are asynchronous: Show returns right away and the answer arrives in a callback, where the sender is the dialog form with its DialogResult. That is why the combo is put back first and the wanted id is kept in a field. If the answer is not Yes, nothing more happens: the old request stays with all its edits. If it is Yes, I do what Populate does around a rebind. I turn warnings off, reset btGravar to its original template so the discarded changes no longer show as dirty, select the wanted id without firing the handler, load it, and turn warnings back on.

The checkbox gets the same treatment. When unsaved changes exist, its state is flipped back with CheckedChanged detached and the same question is asked. On Yes the check is set again, still detached, and the list is reloaded with the same Clean/ReloadPedidos/PreenchePedidos sequence, now in a small method of its own. In practice this only comes up when going from pending to processed, because a processed request is never dirty. The check does not depend on that, though.

The detached-then-reattached pattern is already how TrataMotivos and PreenchePedidos avoid spurious events, so reusing it for the combo and the checkbox fits the file. For the question itself I use the MessageBox of the forms library the file already imports. MyMsg is only ever used here for warnings, and I should not assume it has a yes/no form.

Populate with an idPedido sets cmbPedidos.SelectedValue after PreenchePedidos. That still loads through the handler without a prompt, because Clean() has just reset idPedidoMostrado to 0. The comment above it stays true. The combo is disabled there, so the guard cannot come into play on that screen. A Populate call from the parent still replaces everything without asking, which is the parent's decision.

Back to the example. With A showing 5, 5 against stored 0, 0, choosing B now leaves A selected and asks whether to discard. On No, both 5s stay. On Yes, B loads and btGravar loses its dirty look. For the refused save: a row set to NAOACEITAR_KEY with the panel visible and an empty reason gives the same warning as before. The Tag still holds the old motive, so the screen still counts as unsaved, and reopening the request shows what is really stored.

A test should check that: a refused save leaves the Tag motives unchanged; a successful save writes them and reloads without any dialog; switching from an edited pending request keeps the old selection until Yes; switching from an unedited or processed request loads at once; and a 5-then-back-to-3 edit does not count as a change.

@@ -33,6 +33,16 @@
         /// shows the unsaved state.
         /// </summary>
         private EnsinoBasico.WarningOnDirty dirtyWarning = new EnsinoBasico.WarningOnDirty();
+        /// <summary>
+        /// Id of the request whose details are on screen, or 0 when the panel is empty. The
+        /// selection goes back to it while the user decides on unsaved changes.
+        /// </summary>
+        private int idPedidoMostrado = 0;
+        /// <summary>
+        /// Request chosen in cmbPedidos while the shown one had unsaved changes, kept until the
+        /// confirmation is answered.
+        /// </summary>
+        private int idPedidoAguardarConfirmacao = 0;
 
         public TratarPedidosJustificacao()
         {
@@ -121,10 +131,29 @@
         }
 
         /// <summary>
+        /// When the shown request has unsaved changes the selection goes back to it and the user
+        /// is asked whether to discard them; only then is the new request loaded.
+        /// </summary>
+        private void cmbPedidos_SelectedValueChanged(object sender, EventArgs e)
+        {
+            int idPedido = (int)cmbPedidos.SelectedValue;
+
+            if (idPedido != this.idPedidoMostrado && TemAlteracoesPorGravar())
+            {
+                this.idPedidoAguardarConfirmacao = idPedido;
+                SelecionaPedidoSemEvento(this.idPedidoMostrado);
+                PerguntaDescartarAlteracoes(new EventHandler(this.ConfirmacaoTrocaPedido_Closed));
+                return;
+            }
+
+            CarregaPedidoSelecionado();
+        }
+
+        /// <summary>
         /// Clears first, so a Key of 0 leaves an empty panel. btGravar_Click also calls this
         /// directly after saving to reload the shown request.
         /// </summary>
-        private void cmbPedidos_SelectedValueChanged(object sender, EventArgs e)
+        private void CarregaPedidoSelecionado()
         {
             Clean();
 
@@ -134,6 +163,42 @@
             vm.SetSelectedPedido(idPedido);
 
             PreencheInfo();
+            this.idPedidoMostrado = idPedido;
+        }
+
+        private void SelecionaPedidoSemEvento(int idPedido)
+        {
+            //Neutralizar evento
+            this.cmbPedidos.SelectedValueChanged -= new System.EventHandler(this.cmbPedidos_SelectedValueChanged);
+
+            this.cmbPedidos.SelectedValue = idPedido;
+
+            this.cmbPedidos.SelectedValueChanged += new System.EventHandler(this.cmbPedidos_SelectedValueChanged);
+        }
+
+        /// <summary>
+        /// The answer arrives asynchronously in aoFechar, whose sender is the dialog form.
+        /// </summary>
+        private void PerguntaDescartarAlteracoes(EventHandler aoFechar)
+        {
+            MessageBox.Show("O pedido atual tem alterações que ainda não foram gravadas." + Environment.NewLine
+                          + "Pretende descartá-las?",
+                            "Alterações por gravar", MessageBoxButtons.YesNo, MessageBoxIcon.Question, aoFechar);
+        }
+
+        private void ConfirmacaoTrocaPedido_Closed(object sender, EventArgs e)
+        {
+            int idPedido = this.idPedidoAguardarConfirmacao;
+            this.idPedidoAguardarConfirmacao = 0;
+
+            Form dialogo = sender as Form;
+            if (dialogo == null || dialogo.DialogResult != DialogResult.Yes) return;
+
+            this.dirtyWarning.SetWarningsToEnableTo(false);
+            this.dirtyWarning.SetOriginalWarningControlTemplate();
+            SelecionaPedidoSemEvento(idPedido);
+            CarregaPedidoSelecionado();
+            this.dirtyWarning.SetWarningsToEnableTo(true);
         }
 
         private void Clean()
@@ -145,6 +210,7 @@
             btAnexos.Visible = false;
             lblAnexos.Visible = false;
             btGravar.Visible = false;
+            this.idPedidoMostrado = 0;
         }
 
 
@@ -187,6 +253,33 @@
         }
 
         /// <summary>
+        /// True when the shown request is still Pendente and the reason text or some row's motive
+        /// differs from what the request holds. Rows compare against their Tag objects, which
+        /// btGravar_Click only changes once a save passes its checks.
+        /// </summary>
+        private bool TemAlteracoesPorGravar()
+        {
+            if (this.idPedidoMostrado == 0) return false;
+
+            PedidoJustificaoFaltas p = vm.GetSelectedPedido();
+            if (p == null || p.Estado != (int)EstadoPedido.Pendente) return false;
+
+            if (string.Equals(this.txtRazao.Text ?? string.Empty, p.RazaoDT ?? string.Empty) == false)
+                return true;
+
+            foreach (DataGridViewRow dataGridViewRow in DGFalta.Rows)
+            {
+                PedidoJustificaoFaltas_Falta falta = dataGridViewRow.Tag as PedidoJustificaoFaltas_Falta;
+                object valor = dataGridViewRow.Cells[dgtMotivo.Index].Value;
+
+                if (falta != null && valor != null && valor.Equals(falta.IdMotivoPosProcessamento) == false)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies the chosen motive into every row. The control is marked dirty only when some row
         /// held a non-null, different value: rows with motives 3 and 3 and a selection of 5 set the
         /// flag, while rows already at 5 do not.
@@ -216,12 +309,13 @@
         {
             if (vm.GetSelectedPedido() == null) return;
 
-            List<PedidoJustificaoFaltas_Falta> faltasAtualizadas = new List<PedidoJustificaoFaltas_Falta>();
+            // The motives are copied into the Tag objects only after the checks pass, so a refused
+            // save leaves the loaded request as it was and the changes still count as unsaved.
+            List<KeyValuePair<PedidoJustificaoFaltas_Falta, int>> motivos = new List<KeyValuePair<PedidoJustificaoFaltas_Falta, int>>();
             foreach (DataGridViewRow r in DGFalta.Rows)
             {
-                PedidoJustificaoFaltas_Falta falta = (PedidoJustificaoFaltas_Falta)r.Tag;
-                falta.IdMotivoPosProcessamento = (int)r.Cells[dgtMotivo.Index].Value;
-                faltasAtualizadas.Add(falta);
+                motivos.Add(new KeyValuePair<PedidoJustificaoFaltas_Falta, int>((PedidoJustificaoFaltas_Falta)r.Tag,
+                                                                                (int)r.Cells[dgtMotivo.Index].Value));
             }
 
             if (this.pnlRazao.Visible && string.IsNullOrEmpty(this.txtRazao.Text))
@@ -230,31 +324,75 @@
                 return;
             }
 
-            if (faltasAtualizadas.Any(x => x.IdMotivoPosProcessamento == 0))
+            if (motivos.Any(x => x.Value == 0))
             {
                 EnsinoBasico.MyMsg.W("Para cada uma das faltas deve ser selecionado um motivo para a sua justificação." + Environment.NewLine
                                    + "Para recusar a justificação e manter a falta injustificada, escolher 'Não aceitar'.");
                 return;
             }
 
+            List<PedidoJustificaoFaltas_Falta> faltasAtualizadas = new List<PedidoJustificaoFaltas_Falta>();
+            foreach (KeyValuePair<PedidoJustificaoFaltas_Falta, int> motivo in motivos)
+            {
+                motivo.Key.IdMotivoPosProcessamento = motivo.Value;
+                faltasAtualizadas.Add(motivo.Key);
+            }
+
             vm.UpdatePedido(this.txtRazao.Text, faltasAtualizadas);
-            // Reselecting the same request reloads its details, so a processed request shows as
-            // read-only.
-            cmbPedidos_SelectedValueChanged(cmbPedidos, null);
-        }
-
-
-        /// <summary>
-        /// Switches the list between processed and pending requests, clearing the details first so
-        /// none from the old list remain.
+            // Reloading the same request shows its saved details without asking about changes, so
+            // a processed request shows as read-only.
+            CarregaPedidoSelecionado();
+        }
+
+
+        /// <summary>
+        /// Switches the list between processed and pending requests. With unsaved changes on the
+        /// shown request the box goes back and the switch waits for the user to discard them.
         /// </summary>
         private void ckbMostrarProcessados_CheckedChanged(object sender, EventArgs e)
+        {
+            if (TemAlteracoesPorGravar())
+            {
+                MarcaMostrarProcessadosSemEvento(!this.ckbMostrarProcessados.Checked);
+                PerguntaDescartarAlteracoes(new EventHandler(this.ConfirmacaoMostrarProcessados_Closed));
+                return;
+            }
+
+            RecarregaPedidos();
+        }
+
+        /// <summary>
+        /// Clears the details first so none from the old list remain.
+        /// </summary>
+        private void RecarregaPedidos()
         {
             Clean();
             vm.ReloadPedidos(this.ckbMostrarProcessados.Checked ? EstadoPedido.Processado : EstadoPedido.Pendente);
             PreenchePedidos();
         }
 
+        private void MarcaMostrarProcessadosSemEvento(bool mostrar)
+        {
+            //Neutralizar evento
+            this.ckbMostrarProcessados.CheckedChanged -= new System.EventHandler(this.ckbMostrarProcessados_CheckedChanged);
+
+            this.ckbMostrarProcessados.Checked = mostrar;
+
+            this.ckbMostrarProcessados.CheckedChanged += new System.EventHandler(this.ckbMostrarProcessados_CheckedChanged);
+        }
+
+        private void ConfirmacaoMostrarProcessados_Closed(object sender, EventArgs e)
+        {
+            Form dialogo = sender as Form;
+            if (dialogo == null || dialogo.DialogResult != DialogResult.Yes) return;
+
+            this.dirtyWarning.SetWarningsToEnableTo(false);
+            this.dirtyWarning.SetOriginalWarningControlTemplate();
+            MarcaMostrarProcessadosSemEvento(!this.ckbMostrarProcessados.Checked);
+            RecarregaPedidos();
+            this.dirtyWarning.SetWarningsToEnableTo(true);
+        }
+
         /// <summary>
         /// The refusal reason panel shows as soon as any row holds NAOACEITAR_KEY. For example,
         /// three rows with one set to that key make it visible, and changing that row back hides
